A profile read back from the options names the source it belongs to, but that source may no longer be in the repository. Callers then only get a null source, or an error that does not say which source is gone, and they cannot put the profile into another source.

Let callers ask a profile for its source's name and whether the profile is usable, without reading its information. The error should carry the missing source's name. Callers should also be able to give a profile without a source a new one. Existing results and error texts must stay the same.

A visualization profile lives in a repository source, and the options keep two names for it, its own and that of its source, along with a compatibility flag. The header comment says that the source is found again among the repository's sources on reading back. That works as long as the source is still there under the same name. If someone has removed or renamed it, the profile object still exists but has nothing behind it.

Today the class says very little about that situation. ContainingSource is null, and both AssureProfileLoaded and LoadVisuProfileInformation throw ProfileNotAvailableException with the profile's name and an explicit null source. The profile has the stored source name at that moment, yet the error leaves it out. Name is public, but nothing beside it gives the source's name, so a dialog cannot tell the user which source to restore.

The only question about loading that callers can ask is IsProfileLoaded, and it only tests whether _profileInfo is set. False can mean that the source is present and nobody has read the information yet, or that the source is gone and reading can never succeed. The first is harmless and the second needs a person to act. I want one answer that separates them.

So I add a property, Availability, with an enum of five values: NoSource, SourceMissing, NotInstalled, NotLoaded and Loaded. Two booleans would be smaller, but callers would have to combine them with NewlyCreated and IsProfileLoaded in the right order, and each would do it slightly differently. The profile knows the order, so it should decide.

The order matters. I check the source first, because a null ContainingSource is exactly what makes the two loading methods throw. A profile can be handed its information and still have no source, and calling that Loaded would mislead, since AssureProfileLoaded would fail right after. Next comes NewlyCreated, because such a profile is not yet installed in its source. Only then does IsProfileLoaded choose between Loaded and NotLoaded.

Availability must not read the profile's information itself. It therefore uses ContainingSource and IsProfileLoaded and stays away from ProfileInfo, which probably loads on first use. Asking may resolve the source by name, which is the same lookup any caller of ContainingSource already triggers. That keeps the question cheap enough to ask for every entry of a list.

Take a profile "Standard" stored with the source "Team", where "Team" is no longer in the repository. Under the present lines IsProfileLoaded is false, ContainingSource is null, and AssureProfileLoaded(false) throws an exception built from "Standard" and null. Under the new lines those three outcomes are the same, but SourceName gives "Team", Availability gives SourceMissing, and the exception's Data holds "Team" under the key "SourceName".

I use Exception.Data for the error because the text has to stay as it is and the exception's constructor is not mine to widen here. The source argument wants an IRepositorySource, and there is none to give. Code that catches the exception far from the profile can still read the name through a public constant. When the profile names no source at all, I leave the entry out, so its absence has a meaning too. Both loading methods build the exception through one helper, so they cannot drift apart.

Knowing the problem is only half of it; the caller also needs a way out. Building a fresh VisualizationProfile against another source is possible, but a fresh object starts with NewlyCreated set to true or needs its information supplied up front, and it is probably the wrong type for an extension or a legacy profile. AttachToSource keeps the object and its kind, and only changes where it belongs. It sets the source and the stored name together, because leaving the old name behind would send the next read from the options to the missing source again.

I limit AttachToSource to profiles whose ContainingSource is null. Moving a profile away from a source that works is a different operation, and doing it by accident would change what gets saved. A profile that has a source therefore gets an InvalidOperationException, and a null argument gets an ArgumentNullException. Because the check goes through ContainingSource, a source that has come back under its old name in the meantime wins over the replacement.

Information the profile already holds needs care. For an installed profile it does not come from the new source, so I clear it and the next load goes to the right place. For a NewlyCreated profile that information still has to be written on installation, and clearing it would lose the user's work, so it stays. Continuing the example, attaching "Standard" to a source named "Shared" gives SourceName "Shared" and Availability NotLoaded, while the same step on a new profile gives NotInstalled.

AttachToSource does not check that the new source actually contains a profile of that name. Loading is the place where that comes out, and a check here would mean reading the source during what should be a simple assignment. I say so in the comment, so that a caller knows to load afterwards. The call also changes only this one object: a copy made earlier by DuplicateForCompatibility probably keeps the old source name. Comparison probably takes the source name into account as well, so an attached profile should be treated as belonging to its new source from then on.

Nothing in the saved form changes. The enum value is computed and never stored, and the source name is written as before, only with a new value after an attach. Callers that test IsProfileLoaded or NewlyCreated, as the profile manager and the placeholder definitions do, keep the members they use. The derived classes VisualizationExtension and LegacyProfile inherit the new members; whether either already has a member of the same name still has to be checked.

Tests should pin each of the five states, including a profile with information but no source, which must not count as Loaded. They should check that asking for Availability leaves IsProfileLoaded unchanged, and that both loading methods put the source name into Data, or no entry when there is none. For AttachToSource I would cover both refusals, the cleared information of an installed profile, the kept information of a new one, and a round trip through the options that finds the new source.

@@ -1,6 +1,8 @@
 // A visualization profile of a repository
 // source (a folder under "profiles" of the source). Stored in the options by its name and the
 // name of its source; the source is found again among the repository's sources when read back.
+// If it is no longer there, Availability tells so, and AttachToSource puts the profile into
+// another source.
 using System;
 using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
@@ -10,6 +12,25 @@
 
 namespace PELTELOR.ElreVia.VisualElemRepository
 {
+    /// <summary>How far a visualization profile can be used at the moment.</summary>
+    public enum VisualizationProfileAvailability
+    {
+        /// <summary>The profile names no source at all.</summary>
+        NoSource,
+
+        /// <summary>The profile names a source that is not found in the repository.</summary>
+        SourceMissing,
+
+        /// <summary>The source is there, but the profile is not yet installed in it.</summary>
+        NotInstalled,
+
+        /// <summary>The source is there; the profile's information has not been read yet.</summary>
+        NotLoaded,
+
+        /// <summary>The source is there and the profile's information has been read.</summary>
+        Loaded
+    }
+
     [TypeGuid("{442d9535-b039-43da-b516-ee08402cb8df}")]
     [StorageVersion("3.3.0.0")]
     public class VisualizationProfile : GenericObject2, IVisualizationProfile3
@@ -55,6 +76,17 @@
             get { return _stName; }
         }
 
+        /// <summary>The key under which the data of a ProfileNotAvailableException thrown by a profile
+        /// without source holds the name of the missing source.</summary>
+        public const string SourceNameDataKey = "SourceName";
+
+        /// <summary>The name of the source as stored with the profile, also when there is no such source
+        /// in the repository; null if the profile names none.</summary>
+        public string SourceName
+        {
+            get { return _stSourceName; }
+        }
+
         /// <summary>A copy that the profile manager uses for a project whose profile is not installed as it was stored.</summary>
         public bool CompatibilityProfile
         {
@@ -63,7 +95,8 @@
 
         public bool NewlyCreated { get; set; }
 
-        /// <summary>The source holding the profile; for a profile read back from the options, the source of that name.</summary>
+        /// <summary>The source holding the profile; for a profile read back from the options, the source of that name.
+        /// Null if there is none; Availability then tells whether a source is missing or was never named.</summary>
         public RepositorySource ContainingSource
         {
             get
@@ -100,6 +133,27 @@
             get { return ProfileInfo; }
         }
 
+        /// <summary>Whether the profile can be used, and if not, why. Asking does not read the profile's
+        /// information. The source counts first: without it the profile cannot be loaded, even if
+        /// its information has been set.</summary>
+        public VisualizationProfileAvailability Availability
+        {
+            get
+            {
+                if (ContainingSource == null)
+                {
+                    return _stSourceName != null
+                        ? VisualizationProfileAvailability.SourceMissing
+                        : VisualizationProfileAvailability.NoSource;
+                }
+                if (NewlyCreated)
+                    return VisualizationProfileAvailability.NotInstalled;
+                return IsProfileLoaded
+                    ? VisualizationProfileAvailability.Loaded
+                    : VisualizationProfileAvailability.NotLoaded;
+            }
+        }
+
         public bool IsProfileLoaded
         {
             get { return _profileInfo != null; }
@@ -145,15 +199,25 @@
         public RepositoryProfile AssureProfileLoaded(bool bLoadVisuProfileInformation)
         {
             if (ContainingSource == null)
-                throw new ProfileNotAvailableException(_stName, (IRepositorySource)null);
+                throw CreateSourceNotAvailableException();
             return ContainingSource.AssureProfileLoaded(this, bLoadVisuProfileInformation);
         }
 
         public void LoadVisuProfileInformation()
         {
             if (ContainingSource == null)
-                throw new ProfileNotAvailableException(_stName, (IRepositorySource)null);
+                throw CreateSourceNotAvailableException();
             ContainingSource.LoadVisuProfileInformation(this);
+        }
+
+        /// <summary>The error for a profile without source. Its data holds the name of the missing
+        /// source, if the profile names one.</summary>
+        private ProfileNotAvailableException CreateSourceNotAvailableException()
+        {
+            ProfileNotAvailableException ex = new ProfileNotAvailableException(_stName, (IRepositorySource)null);
+            if (_stSourceName != null)
+                ex.Data[SourceNameDataKey] = _stSourceName;
+            return ex;
         }
 
         /// <summary>An extension fits the profile when both were built for the same interface version major
@@ -192,6 +256,29 @@
             get { return _stName; }
         }
 
+        /// <summary>Puts a profile whose source is missing, or that never had one, into the given source.
+        /// The name of that source is stored with the profile from then on. Whether the source really
+        /// holds a profile of this name only shows when the profile is loaded.</summary>
+        /// <exception cref="InvalidOperationException">The profile has a source already.</exception>
+        public void AttachToSource(RepositorySource source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (ContainingSource != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The profile '{0}' already belongs to the source '{1}'.", _stName, _stSourceName));
+            }
+
+            _src = source;
+            _stSourceName = source.Name;
+
+            // Information of an installed profile has to come from the new source. That of a new
+            // profile is still to be written when it is installed, so it must not get lost.
+            if (!NewlyCreated)
+                _profileInfo = null;
+        }
+
         public VisualizationProfile DuplicateForCompatibility()
         {
             VisualizationProfile copy = (VisualizationProfile)Clone();
